The public helper that spawns a single level element takes a difficulty argument but ignores it: a vehicle spawned through it always uses the difficulty stored in the game settings. Callers should be able to spawn a vehicle for a chosen difficulty without changing the global settings first. Loading a whole level should keep using the settings difficulty as it does now.

`LoadLevelElement(string elementPath, GameDifficulty gameDifficulty, VehicleType vehicleType)` builds a default `LevelElementSerializable` and passes only `elementPath` and `vehicleType` to the private overload. From there, `LoadLevelElementInstance` swaps any path ending in "/Car" for `CreateVehiclePath(carType ?? settings type, GameSettings.Instance.levelSettings.GameDifficulty)`. The difficulty always comes from the settings, and the public parameter is never used. The doc comment even admits this ("the difficulty comes from GameSettings"). Any caller that spawns a vehicle for a difficulty other than the current one, such as a preview or a garage view, has to change the global setting and change it back.

The vehicle type already travels down the chain as a nullable `VehicleType?`, where null means "use settings". I'll give the difficulty the same treatment: a nullable `GameDifficulty?` on the private `LoadLevelElement` and on `LoadLevelElementInstance`, resolved with `??` against the settings. The private overload's new parameter gets a default of null. That way the call in `LoadLevel` (element, key, carType) stays as it is, and a level load still picks the settings difficulty. This matches how `carType` works.

I considered adding a separate vehicle-only spawning method instead. But the public method already has the right signature, and callers reasonably expect the argument to matter. Honouring it is the smallest change that keeps its meaning.

Overload resolution needs a check. The three-argument call from `LoadLevel` starts with a `LevelElementSerializable`, so the public `(string, GameDifficulty, VehicleType)` overload can't match it. The second argument is a string, so the `(LevelElementSerializable, LevelElement, string)` overload can't match either. The new four-argument call from the public method converts `VehicleType` and `GameDifficulty` implicitly to their nullable forms. Non-car paths ignore the difficulty entirely and still go through the `elementInstances` cache. The stored `elementPath` on the spawned element is still the caller's original path, so `IsCarPath` and `DestroyVehicle` behave as before. `ReloadVehicle` builds its own path from settings and is not affected.

Here is an example. The settings hold difficulty D1, and a caller asks for path "Start/Car" with difficulty D2 and vehicle type T. Today the prefab is loaded from Prefabs/PerLevel/Vehicles/T/D1/Car. With the change it comes from Prefabs/PerLevel/Vehicles/T/D2/Car. A `LoadLevel` call with the same settings still resolves Vehicles/T/D1/Car, because no difficulty is passed and the null falls back to settings. Two comments need updating: the one in `LoadLevelElementInstance` about "the current difficulty" and the summary on the public method.

A test should register distinct prefabs under both difficulty paths and set the settings to one difficulty. It should then spawn via the public method with the other difficulty and assert that the spawned element's name matches the prefab under the requested difficulty. It should also check that the element's `elementPath` is still the "/Car" path that was passed in.

@@ -114,16 +114,16 @@
             return levelData.Settings;
         }
 
-        private LevelElement LoadLevelElementInstance(string elementPath, VehicleType? carType)
+        private LevelElement LoadLevelElementInstance(string elementPath, VehicleType? carType, GameDifficulty? gameDifficulty)
         {
             LevelElement instance;
 
             // The vehicle path from the level data is replaced by one built from the requested
-            // (else the current) vehicle type and the current difficulty. It is not cached, so a
-            // changed vehicle choice takes effect on the next load.
+            // (else the current) vehicle type and the requested (else the current) difficulty.
+            // It is not cached, so a changed vehicle choice takes effect on the next load.
             if (IsCarPath(elementPath))
             {
-                elementPath = CreateVehiclePath(carType ?? GameSettings.Instance.levelSettings.VehicleType, GameSettings.Instance.levelSettings.GameDifficulty);
+                elementPath = CreateVehiclePath(carType ?? GameSettings.Instance.levelSettings.VehicleType, gameDifficulty ?? GameSettings.Instance.levelSettings.GameDifficulty);
 
                 instance = CreateElementInstance(elementPath);
             }
@@ -143,7 +143,7 @@
             return instance;
         }
 
-        private LevelElement LoadLevelElement(LevelElementSerializable element, string elementPath, VehicleType? carType)
+        private LevelElement LoadLevelElement(LevelElementSerializable element, string elementPath, VehicleType? carType, GameDifficulty? gameDifficulty = null)
         {
             // The performance filter applies only in play mode. Outside it, every element is
             // spawned whatever its minimum class.
@@ -168,7 +168,7 @@
             // The path from the level data is passed on, not the rebuilt vehicle path. A spawned
             // vehicle therefore keeps a path ending in "/Car" that IsCarPath and DestroyVehicle
             // can match.
-            return LoadLevelElement(element, LoadLevelElementInstance(elementPath, carType), elementPath);
+            return LoadLevelElement(element, LoadLevelElementInstance(elementPath, carType, gameDifficulty), elementPath);
         }
 
         private LevelElement LoadLevelElement(LevelElementSerializable element, LevelElement currentElementInstace, string elementPath)
@@ -193,14 +193,14 @@
         }
 
         /// <summary>
-        /// Spawns one element at a default TransformValue. For a vehicle path, the difficulty comes
-        /// from GameSettings, and the vehicleType argument picks the type.
+        /// Spawns one element at a default TransformValue. For a vehicle path, the gameDifficulty
+        /// and vehicleType arguments pick the vehicle prefab instead of the GameSettings values.
         /// </summary>
         public LevelElement LoadLevelElement(string elementPath, GameDifficulty gameDifficulty, VehicleType vehicleType)
         {
             LevelElementSerializable element = new LevelElementSerializable();
             element.TransformValue = new TransformValue();
-            return LoadLevelElement(element, elementPath, vehicleType);
+            return LoadLevelElement(element, elementPath, vehicleType, gameDifficulty);
         }
 
         private LevelElement CreateElementInstance(string elementPath)
